Several element context tests walk through two or three unrelated scenarios in one method, so the first failing check hides everything after it, and the test name does not say which behaviour broke. The menu, relative reference, pane and column configuration tests all do this. The pane test also reaches non-public handlers in a way that ends in a bare null reference if one is renamed. Give each scenario its own test, make a missing handler fail by name, and have the pane checks compare the whole element list. Every existing check must stay.

The tests concerned share one shape: a first scenario, a blank line, then another scenario that needs little or nothing from the first. xUnit stops a test at its first failed assertion, so everything below that point goes unreported. I want each scenario to pass or fail under its own name, without giving up any assertion the tests make now.

The pane test is the worst case. `E2_PaneFindsRemovesAndKeepsElements` checks the initial list, an empty search, a `Feed*` search and removal, then the full-path menu item and the filter, and finally what a saved and reopened display holds. If the empty mask started adding elements, the count check would fail and nothing would be learned about the stored `ERDFilter` or `ERDShowFullPaths` values, though neither has anything to do with that.

The same test has weak checks in the middle. After the empty search it asserts only that `view.AFObject.Count` is 2, and after `Feed*` only that the last item reads "Feed Pump". Take a faulty search that swaps Reactor 2 for a second Reactor 1 and then appends Feed Pump. The last item is still "Feed Pump", so the present line passes. Comparing against Reactor 1, Reactor 2, Feed Pump in order fails on that input and prints both lists.

That stronger comparison is safe to state. The list starts as the two reactors, an empty mask leaves two, the found element comes last, and removing that single selected element brings the count back to two. So exactly one element is found, and the full list follows from checks that already exist. I compare whole lists at each step, which includes everything the count and last-item checks say.

The reflection calls are the other awkward part. The pane test spells out `GetMethod` with non-public instance flags and chains `Invoke` straight onto it. `GetMethod` returns null for a name that is not there, so if `RemoveSelectedItems` were renamed, the test would die with a `NullReferenceException` that names nothing. With a small `Call` helper that asserts on the lookup first, the same rename reports "DockWindowControl.RemoveSelectedItems was not found".

I make the helper generic over the type searched instead of asking the target for its runtime type. The present code looks up `OnItemClicked` on `ToolStrip` and `OnKeyDown` on `Control`, while the objects are a menu and a filter box of more derived types. Passing those types explicitly keeps the lookups exactly as they are. For the pane itself the argument's static type is `DockWindowControl`, so inference gives the same lookup with less text.

For the pane I considered simply cutting the long test in two and copying the setup. That would repeat the selection and removal code and the save, close and open sequence, so I prefer small helpers: one for the listed names, one that enters a mask and presses the button, one that removes the last element, and one that reopens a display. The test with the gone database also enters a mask and clicks, and it can use the same search helper.

The order of steps in the pane settings test deserves care. Today the stored mask is checked after a `Feed*` search, a removal and the load handlers. Whether storing the mask depends on those handlers has to be settled in the add-in, not guessed in a test. So the settings test performs the search, the removal, the load handlers, the menu click and the filter in that same sequence, and keeps the mask, flag and filter assertions together.

It also keeps the exact check that the reopened pane lists both reactors. With a filter of "2" stored, that check says something the find-and-remove test cannot: the filter does not take Reactor 1 off the list of elements. Removing Feed Pump first is what lets the expected list stay exact. The find-and-remove test saves and reopens too, so a removed element that came back from the file would show up there, without any filter involved.

The relative reference test divides where another element is made current. The second half needs a display that has already resolved against Reactor 1, otherwise a display that showed Reactor 2 from the start would satisfy it. So the new test first asserts that the element symbol shows "Reactor 1" and that the temperature is a double, then makes the switch. It carries only the two symbols whose values are checked afterwards; the mode and pressure symbols stay with the resolution test.

The menu test divides at the database picker. The first half looks at menu entries and the handler name; the second picks Batch in the dialog and restarts. The only thing the second half borrows is the local holding the File menu controls, so it fetches that itself. The check that the name "E" can be taken only once stays with the load test, since it is about registration.

The column configuration test already opens a separate display for each of its three parts: choosing a unit, pressing OK on a column that does not resolve, and a stored context that is gone. They divide cleanly at the blank lines. Each part now runs on a host made fresh by the constructor, so the gone-context message is no longer checked on a host where two dialogs have already run.

I leave the shared setup and teardown alone. Since xUnit builds a new instance for every test, more tests mean more hosts and temporary folders, which costs a little time. I accept that for independent results. I also keep the numbered prefixes on the new names, so the tests for one area still sort together.

What these tests should pin down is therefore the same behaviour as before, with two gains: the pane's contents are compared by name and order at every step, and a failure points at one scenario. To confirm it, I would run the whole class and then misspell one handler name passed to `Call` for a moment, to see that the failure carries the type and method name.

@@ -122,6 +122,18 @@
         /// </summary>
         Host.ContextHandler Handler => host.ContextHandlers.Item("E");
 
+        /// <summary>
+        /// Runs a non-public instance method, looked up on T: the target's own class, or the base
+        /// class whose handler stands for the user's action.
+        /// </summary>
+        static void Call<T>(T target, string method, params object[] arguments)
+        {
+            MethodInfo found = typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed method fails the test by name here instead of as a null reference.
+            Assert.True(found != null, typeof(T).Name + "." + method + " was not found");
+            found.Invoke(target, arguments);
+        }
+
         [Fact]
         public void E1_LoadAddsMenusHandlerAndDataset()
         {
@@ -134,7 +146,12 @@
             Assert.NotNull(host.Datasets.Item("ERD"));
             // A name can be taken once.
             Assert.False(host.ContextHandlers.Add("E", "", new object()));
-
+        }
+
+        [Fact]
+        public void E1_PickedDatabaseIsKeptOverARestart()
+        {
+            Host.PBCommandBarControls file = host.FileMenu.Controls;
             // PI Systems... picks the database the pane searches; it is kept over a restart.
             OnDialog<OSIsoft.AF.UI.DatabaseSearchDialog>(dialog =>
             {
@@ -170,6 +187,15 @@
             Assert.Equal(@"\\PISRV1\CDM158", display.Symbols.Item("M").GetResolvedTagName(1));
             Assert.Equal("Manual", Shown(display, "M"));
             Assert.Equal(12.5, Shown(display, "P"));
+        }
+
+        [Fact]
+        public void E3_AnotherElementMadeCurrentReResolvesTheDisplay()
+        {
+            Host.Display display = Open(Value("Element", "E.CurrentContext") + Value("T", "E.|Temperature"), Contexts(Reactor1, Reactor1, Reactor2));
+            // The display shows Reactor 1 first, so what it shows at the end comes from the switch.
+            Assert.Equal("Reactor 1", Shown(display, "Element"));
+            Assert.IsType<double>(Shown(display, "T"));
 
             // Another element made current re-resolves the display's references.
             var resolver = Handler.GetType().GetField("Resolver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Handler) as IContextDataResolver;
@@ -201,58 +227,96 @@
         /// </summary>
         DockWindowControl Pane => (DockWindowControl)host.DockWindows.List.Single().Views.List[0].Control;
 
-        [Fact]
-        public void E2_PaneFindsRemovesAndKeepsElements()
+        /// <summary>
+        /// Names of the elements the pane lists, in its order.
+        /// </summary>
+        static string[] Listed(DockWindowControl pane) => Field<WrappedAFViewControl_Element>(pane, "afViewControl").AFObject.Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// Enters the mask and presses the pane's search button.
+        /// </summary>
+        static void Search(DockWindowControl pane, string mask)
+        {
+            Field<TextBox>(pane, "txtMask").Text = mask;
+            Field<Button>(pane, "btnGo").PerformClick();
+        }
+
+        /// <summary>
+        /// Selects only the last listed element, where a search puts its match, and removes it.
+        /// </summary>
+        static void RemoveLast(DockWindowControl pane)
+        {
+            var view = Field<WrappedAFViewControl_Element>(pane, "afViewControl");
+            view.AFSelection = new System.Collections.Generic.List<OSIsoft.PB.Utilities.AFWrappers.AFObjectWrapper> { view.AFObject.Last() };
+            Call(pane, "RemoveSelectedItems");
+        }
+
+        /// <summary>
+        /// Saves and closes the display, then opens it again from its file.
+        /// </summary>
+        Host.Display Reopen(Host.Display display)
+        {
+            display.Save();
+            display.Close(null);
+            return host.Displays.Open(display.Path, null);
+        }
+
+        [Fact]
+        public void E2_PaneFindsAndRemovesElements()
+        {
+            Host.Display display = Open(Value("T", "E.|Temperature"), Contexts(Reactor1, Reactor1, Reactor2));
+            DockWindowControl pane = Pane;
+            // The pane starts out listing the display's stored contexts in order.
+            Assert.Equal(new[] { "Reactor 1", "Reactor 2" }, Listed(pane));
+
+            // An empty mask adds nothing, so the list stays at the two listed elements.
+            Search(pane, "");
+            Assert.Equal(new[] { "Reactor 1", "Reactor 2" }, Listed(pane));
+            // A "Feed*" search appends its match after the listed elements.
+            Search(pane, "Feed*");
+            Assert.Equal(new[] { "Reactor 1", "Reactor 2", "Feed Pump" }, Listed(pane));
+            RemoveLast(pane);
+            Assert.Equal(new[] { "Reactor 1", "Reactor 2" }, Listed(pane));
+
+            // The removed element does not come back from the file.
+            Reopen(display);
+            Assert.Equal(new[] { "Reactor 1", "Reactor 2" }, Listed(Pane));
+        }
+
+        [Fact]
+        public void E2_PaneSettingsAreKeptInTheDisplay()
         {
             Host.Display display = Open(Value("T", "E.|Temperature"), Contexts(Reactor1, Reactor1, Reactor2));
             DockWindowControl pane = Pane;
             var view = Field<WrappedAFViewControl_Element>(pane, "afViewControl");
-            // The pane starts out listing the display's stored contexts in order.
-            Assert.Equal(new[] { "Reactor 1", "Reactor 2" }, view.AFObject.Select(o => o.ToString()));
-
-            var mask = Field<TextBox>(pane, "txtMask");
-            var go = Field<Button>(pane, "btnGo");
-            mask.Text = "";
-            go.PerformClick();
-            // An empty mask adds nothing, so the list stays at the two listed elements.
-            Assert.Equal(2, view.AFObject.Count);
-            mask.Text = "Feed*";
-            go.PerformClick();
-            // A "Feed*" search appends its match after the listed elements.
-            Assert.Equal("Feed Pump", view.AFObject.Last().ToString());
-
-            view.AFSelection = new System.Collections.Generic.List<OSIsoft.PB.Utilities.AFWrappers.AFObjectWrapper> { view.AFObject.Last() };
-            // With only Feed Pump selected, RemoveSelectedItems takes it out again, back to two
-            // items.
-            typeof(DockWindowControl).GetMethod("RemoveSelectedItems", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, null);
-            Assert.Equal(2, view.AFObject.Count);
+            // The search leaves its mask behind; its match is taken off the list again.
+            Search(pane, "Feed*");
+            RemoveLast(pane);
 
             // Show full paths (the view's menu) and the filter (Enter in its box) are kept in the display.
             foreach (string load in new[] { "afViewControl_Load", "DockWindowControl_Load" })
-                typeof(DockWindowControl).GetMethod(load, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, new object[] { null, EventArgs.Empty });
+                Call(pane, load, null, EventArgs.Empty);
             // The load handlers invoked above set the pane up as showing it would, so the view's
             // context menu exists as an AFMenu.
             var menu = (OSIsoft.AF.UI.AFMenu)view.ContextMenuStrip;
-            typeof(DockWindowControl).GetMethod("AddUpdateContextMenus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, null);
+            Call(pane, "AddUpdateContextMenus");
             // ToolStrip.OnItemClicked is invoked directly to simulate choosing the menu item.
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items["Show full paths"]) });
+            Call<ToolStrip>(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items["Show full paths"]));
             Assert.True(view.ShowFullPathInNameColumn);
             var filter = Field<OSIsoft.AF.UI.AFSimpleSearchInputCtrl>(pane, "filterCtrl");
             filter.Text = "2";
             // Enter in the filter box applies the text "2", which the display then stores.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(filter, new object[] { new KeyEventArgs(Keys.Enter) });
+            Call<Control>(filter, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 
             // Saving stores the mask, the full-paths flag and the filter as named values of the
             // display.
-            display.Save();
-            display.Close(null);
-            Host.Display reopened = host.Displays.Open(display.Path, null);
+            Host.Display reopened = Reopen(display);
             Assert.Equal("Feed*", reopened.NamedValues.Item("ERDSearchMask").Value);
             Assert.Equal("True", reopened.NamedValues.Item("ERDShowFullPaths").Value);
             Assert.Equal("2", reopened.NamedValues.Item("ERDFilter").Value);
-            // The reopened pane lists the stored contexts again; Feed Pump, removed earlier, is
-            // not among them.
-            Assert.Equal(new[] { "Reactor 1", "Reactor 2" }, Field<WrappedAFViewControl_Element>(Pane, "afViewControl").AFObject.Select(o => o.ToString()));
+            // The reopened pane lists both stored contexts; the kept filter takes neither off the
+            // list.
+            Assert.Equal(new[] { "Reactor 1", "Reactor 2" }, Listed(Pane));
         }
 
         [Fact]
@@ -274,7 +338,11 @@
             // name carries the same suffix.
             Assert.Equal("E.|Temperature;degC", display.Symbols.Item("T").GetTagName(1));
             Assert.Equal(@"AF2.\\AFSRV1\Plant\Site\Reactor 1|Temperature;degC", display.Symbols.Item("T").GetResolvedTagName(1));
-
+        }
+
+        [Fact]
+        public void E4_AnUnresolvedColumnIsKeptOnOk()
+        {
             // A column that no longer resolves is shown as its text and kept on OK.
             Host.Display unresolved = Open(Value("T", "E.|Nothing"), Contexts(Reactor1, Reactor1));
             unresolved.SelectedSymbols.List.Add(unresolved.Symbols.Item("T"));
@@ -282,7 +350,11 @@
             host.ConfigureColumns(Handler);
             // OK leaves an unresolvable column's tag exactly as it was.
             Assert.Equal("E.|Nothing", unresolved.Symbols.Item("T").GetTagName(1));
-
+        }
+
+        [Fact]
+        public void E4_AGoneContextGivesTheServerFailureMessage()
+        {
             // A stored context that no longer resolves gives the server failure message.
             Host.Display gone = Open(Value("T", "E.|Temperature"), Contexts(@"\\AFSRV1\Plant\Site\Reactor 9", @"\\AFSRV1\Plant\Site\Reactor 9"));
             gone.SelectedSymbols.List.Add(gone.Symbols.Item("T"));
@@ -329,8 +401,7 @@
             Start();
             Open(Value("T", "E.|Temperature"), Contexts(Reactor1, Reactor1));
             DockWindowControl pane = Pane;
-            Field<TextBox>(pane, "txtMask").Text = "Feed*";
-            Field<Button>(pane, "btnGo").PerformClick();
+            Search(pane, "Feed*");
             // A search against that database reports its error on the areas label of the pane.
             string error = Field<ErrorProvider>(pane, "errorProvider").GetError(Field<Label>(pane, "lblAreas"));
             Assert.Contains("AFSRV1", error);
